When the server sends an explicit null for one of a player's result counts, such as fans, hu count, best win or the win and loss tallies, decoding the whole result fails. Such a count should read as zero, just as a missing one does.

Each count here is a plain int bound by key through JsonProperty. The comment above WinNum promises zero when a key is absent, and that holds because Json.NET never touches the property then. A key that is present with the value null is different: Json.NET tries to convert null to Int32 and throws a JsonSerializationException. Unless an error handler is set up somewhere, that exception ends the decode, so one empty tally costs the player's entire result instead of one number.

I want null and absent to mean the same for these counts, so I set NullValueHandling.Ignore on each property. Json.NET then skips a null token before any conversion and leaves the property as it was, which is zero on a freshly built object. Making the properties nullable would also accept null, but the finish screen calls ToString on WinNum, LoseNum and the others and would show an empty text, and the result screen assigns HuNum straight to a number display. Keeping int leaves those readers alone. A serializer-wide setting would reach other types and fields that have nothing to do with this problem.

With winNum null and loseNum 3, decoding throws today; afterwards WinNum is 0 and LoseNum is 3. With huNum 2, HuNum is 2 both before and after. A value that is not a number, such as the text abc, still fails, and it should, because that is a malformed message and not an empty count. The keys and property types do not change, and an int is never null when written, so serialized output is unaffected.

Fans, HuNum and MaxWin have the same weakness as the tallies below them, so they get the same treatment. The comment on the tallies has to mention null as well. A test should decode each of the ten keys as null and expect zero, check that a real number beside a null one survives, and confirm that a non-numeric text is still rejected.

@@ -43,10 +43,10 @@
         [JsonConverter(typeof(PokerArrayJsonConverter))]
         public Poker[] Pokers { get; private set; }
 
-        [JsonProperty("fans")]
+        [JsonProperty("fans", NullValueHandling = NullValueHandling.Ignore)]
         public int Fans { get; private set; }
 
-        [JsonProperty("huNum")]
+        [JsonProperty("huNum", NullValueHandling = NullValueHandling.Ignore)]
         public int HuNum { get; private set; }
 
         [JsonProperty("isTouch")]
@@ -74,31 +74,31 @@
         [JsonProperty("marks")]
         public MarkInfo[] Marks { get; private set; }
 
-        [JsonProperty("maxWin")]
+        [JsonProperty("maxWin", NullValueHandling = NullValueHandling.Ignore)]
         public int MaxWin { get; private set; }
 
         /// <summary>
-        /// These tallies stay at zero when their keys are absent.
+        /// These tallies stay at zero when their keys are absent or carry an explicit null.
         /// </summary>
-        [JsonProperty("winNum")]
+        [JsonProperty("winNum", NullValueHandling = NullValueHandling.Ignore)]
         public int WinNum { get; private set; }
 
-        [JsonProperty("loseNum")]
+        [JsonProperty("loseNum", NullValueHandling = NullValueHandling.Ignore)]
         public int LoseNum { get; private set; }
 
-        [JsonProperty("dpNum")]
+        [JsonProperty("dpNum", NullValueHandling = NullValueHandling.Ignore)]
         public int DpNum { get; private set; }
 
-        [JsonProperty("zmNum")]
+        [JsonProperty("zmNum", NullValueHandling = NullValueHandling.Ignore)]
         public int ZmNum { get; private set; }
 
-        [JsonProperty("thNum")]
+        [JsonProperty("thNum", NullValueHandling = NullValueHandling.Ignore)]
         public int ThNum { get; private set; }
 
-        [JsonProperty("dhNum")]
+        [JsonProperty("dhNum", NullValueHandling = NullValueHandling.Ignore)]
         public int DhNum { get; private set; }
 
-        [JsonProperty("phNum")]
+        [JsonProperty("phNum", NullValueHandling = NullValueHandling.Ignore)]
         public int PhNum { get; private set; }
 
         /// <summary>
